When 3D polyline labelling goes wrong, this data source leaves no trace of it. A failure while reading filter criteria, listing objects, running a manual selection or building locations does not say which step or object was involved, and asking for locations without an open transaction passes silently.

Please make these failures and that missing transaction diagnosable by default. Routine detail (object counts, what a pick returned, how long locations took) should be available on demand and stay quiet otherwise. Results and exceptions that callers get must stay as they are.

Today the working methods here are thin forwards. GetFilterCriteria, GetManualObjectSelection and GetObjectIds each return whatever the shared 3D polyline provider gives them, GetLocations returns what GetPointsForSettings builds, and the two pick methods return the picked id. None of them records anything. If a label run produces no labels, nothing at this level separates an empty drawing from a cancelled pick or a failed criteria read.

An exception does reach the caller, but without the context that this class holds. GetFilterCriteria is the clearest case: it receives the ObjectId, and that id is what somebody needs in order to find the offending polyline. An exception raised further down probably carries a status and a stack, neither of which identifies the entity. This method is the natural place to attach the handle, because a handle can be looked up in the drawing while a raw id means little outside the session.

GetLocations has a quieter weakness. It takes TopTransaction and passes it straight on. Its contract is that a transaction is already open, yet nothing notices when that is not so. TopTransaction then probably comes back as null, and the trouble surfaces later, inside the point generation, as something that looks unrelated. A warning at the moment the value is read points at the real cause.

I have to choose where the messages go. Nothing around these methods shows a logger, and I don't want to assume that one exists elsewhere, so the framework's TraceSource is the safe choice. It has levels, it can be routed to any listener, and it needs only System.Diagnostics. The static Trace class would be shorter, but Autodesk.AutoCAD.DatabaseServices is imported here and has an entity class called Trace, so the bare name would be ambiguous. It also has no per-source level.

Writing to the AutoCAD command line is the other obvious route, and I reject it. These methods may run in the middle of a selection prompt or a label update, and extra text there would change what the user sees. Trace output stays out of the drawing session and reaches a debugger or a configured listener only.

The source starts at SourceLevels.Warning. That lets failures and the missing transaction through, while counts, picks and timings are Verbose and stay silent. Whoever investigates raises the switch. How that is done depends on the host's trace configuration and the runtime version, which still has to be checked, and the trace calls exist only in builds that define TRACE, which is the usual project default.

For failures I catch Exception, write one error event and use a bare throw. The caller then receives the same exception object with its stack trace intact, which a wrapper exception would not give. Wrapping would carry the handle nicely, but any caller that catches a specific AutoCAD exception type would stop matching, and the task rules that out.

GetFilterCriteria probably runs once per object, so I keep it quiet on success. Take a polyline with handle 245 whose criteria cannot be read. At present the exception simply leaves the method. Afterwards the same exception leaves it, and an error event reads "Reading filter criteria for object 245 failed:" followed by the exception text. For a polyline that reads normally, the result is returned as before and no event is written at any level.

GetManualObjectSelection needs care about order. It hands the caller's list to the shared provider, which might add to that very list and return it. Counting the input after the call could then report the same number twice, so I take the description of the input count first. With three handles passed in and five returned, the caller gets the five handles as now, and at Verbose the event is "Manual selection: 3 handles in, 5 out." At the default level nothing appears.

Null lists are the other trap. I do not know that the shared provider always returns a list; a cancelled selection might return null. Reading Count directly would turn a harmless null into a new exception, so a small helper renders null as "(none)" and anything else as its count. An empty list therefore shows as 0, which is worth keeping apart from null. GetObjectIds uses the same helper, so a drawing without 3D polylines gives "Found 0 3D polylines." at Verbose.

Both pick methods go through one helper that writes the event and hands the id back unchanged, so the two cannot drift apart in wording. An ObjectId with IsNull set is written as "(none)" and its Handle is never read. A pick of handle 245 gives "Selection returned object 245." or "Nested selection returned object 245." I keep picks at Verbose because backing out of a pick is ordinary behaviour and deserves no warning. I also leave them without a catch: there is no extra context to add to a failed pick, and the task does not ask for it.

In GetLocations the stopwatch starts after the transaction check, so the time covers only the point generation. I report elapsed milliseconds and do not say how many locations were produced, since that would lean on members of LocationsInfo that I would first have to confirm. When the transaction is null I only warn and carry on with the same call. Throwing early would be tidier in isolation, but it would change which exception callers see, or break a case that happens to work.

Nothing else needs to change for this. Method signatures keep their shape, the arguments go to the same calls in the same order, and the trace source is a private static field shared by all instances. Sharing it means that raising the level once covers every provider object. The existing remarks on GetLocations and GetNestedSelection remain true, because the work is still delegated and the accepted entity type is still Polyline3d.

Tests would have to run inside an AutoCAD host, since the arguments are database types. With a listener attached, they should pin down that a failing criteria read yields exactly one error event containing the handle and that the very same exception reaches the caller. They should also check that GetLocations without an open transaction writes the warning first, that successful calls write nothing at the default level, and that at Verbose a null list is written as "(none)" while null is still returned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
 using TELBEZO.C3D.Shared.Enums;
@@ -27,6 +28,12 @@
     private readonly C3DPolyline3dProvider _polyline3dProvider = new();
 
     /// <summary>
+    /// Diagnostics shared by all instances. Warnings and errors are written by default; counts, picks
+    /// and timings need the Verbose level.
+    /// </summary>
+    private static readonly TraceSource _trace = new(nameof(Polyline3dProvider), SourceLevels.Warning);
+
+    /// <summary>
     /// Registers the label fields at construction, so every instance exposes the same list. Entries
     /// pass either one name or a display name followed by a second string, e.g. "Global Width" with
     /// "ConstantWidth". Some also add a trailing code after the customization definition.
@@ -116,7 +123,15 @@
         Transaction trans,
         ObjectId id)
     {
-        return _polyline3dProvider.GetFilterCriteria(db, trans, id);
+        try
+        {
+            return _polyline3dProvider.GetFilterCriteria(db, trans, id);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"Reading filter criteria for object {DescribeId(id)}", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -128,27 +143,102 @@
     {
         var trans = db.TransactionManager.TopTransaction;
 
-        return db.GetPointsForSettings(trans, processInfo.LabelSettings, filter, this);
+        if (trans is null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Locations were requested without an open transaction on the database.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            var locations = db.GetPointsForSettings(trans, processInfo.LabelSettings, filter, this);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Locations built in {0} ms.",
+                stopwatch.ElapsedMilliseconds);
+
+            return locations;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Building locations", ex);
+            throw;
+        }
     }
 
     public override ObjectId GetSelection()
     {
-        return GetEntitySelection(typeof(Polyline3d));
+        return TracePick("Selection", GetEntitySelection(typeof(Polyline3d)));
     }
 
     public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
     {
-        return _polyline3dProvider.GetManualObjectSelection(selectedObjectHandles);
+        // Counted before the call, in case the shared provider changes the list it is given.
+        var countBefore = DescribeCount(selectedObjectHandles);
+
+        try
+        {
+            var handles = _polyline3dProvider.GetManualObjectSelection(selectedObjectHandles);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Manual selection: {0} handles in, {1} out.",
+                countBefore, DescribeCount(handles));
+
+            return handles;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Manual selection", ex);
+            throw;
+        }
     }
 
     public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
     {
-        return _polyline3dProvider.GetObjectIds(db, trans);
+        try
+        {
+            var objectIds = _polyline3dProvider.GetObjectIds(db, trans);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Found {0} 3D polylines.",
+                DescribeCount(objectIds));
+
+            return objectIds;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Listing 3D polylines", ex);
+            throw;
+        }
     }
 
     /// <summary>
     /// Nested picks, like GetSelection, accept only Polyline3d entities.
     /// </summary>
     public override ObjectId GetNestedSelection()
-        => GetNestedEntitySelection(typeof(Polyline3d));
+        => TracePick("Nested selection", GetNestedEntitySelection(typeof(Polyline3d)));
+
+    /// <summary>
+    /// Writes what a pick returned and hands the id back unchanged.
+    /// </summary>
+    private static ObjectId TracePick(string operation, ObjectId id)
+    {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned object {1}.",
+            operation, DescribeId(id));
+
+        return id;
+    }
+
+    private static void TraceFailure(string operation, Exception ex)
+    {
+        _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+    }
+
+    /// <summary>
+    /// Uses the handle, since it can be looked up in the drawing.
+    /// </summary>
+    private static string DescribeId(ObjectId id)
+        => id.IsNull ? "(none)" : id.Handle.ToString();
+
+    private static string DescribeCount<T>(ICollection<T> items)
+        => items == null ? "(none)" : items.Count.ToString();
 }
